The methods that return update and insert statements each spell out the whole statement by hand. The same where clause, column lists and quote-comma-quote joins are repeated across three updates and five inserts, and the two Insert_ycsbfk_YSB overloads differ only in where their first value comes from. Adding a column or checking a separator means comparing long concatenations by eye. Each shared piece of statement text should exist once, so that every method shows only its own columns and values. Method signatures and the returned SQL text must stay exactly as they are.

The three update methods all target ycsb_YSB_Query, and all end in the same clause on lcID. What differs is only which columns are set: two in Update_shzt_shyy, three in Update_shzt_shyy_lcxx and six in Update_ycsblshInfoByID. Yet each one carries the full text, including the table name, the quoting and the clause. The part that matters, the list of columns, is the hardest part to see.

The inserts repeat even more. Insert_ycsbfk_ZSSB and both Insert_ycsbfk_YSB overloads open with the same fifteen column names, and the YSB pair then adds eight more. Insert_ycsb_YSB_Query and Insert_ycsb_ZSSB_Query spell out one identical thirteen-column list. Values are glued together with a quote, a comma and a quote typed by hand between every pair that no text-table fragment separates, on lines long enough that a missing separator is easy to overlook.

The two Insert_ycsbfk_YSB overloads are the clearest duplicate. One takes its first value from ycsblshID and the other generates a GUID; after that, the column list and the remaining nine values are the same. I can therefore let the shorter overload generate its identifier and call the longer one, which leaves a single place that knows the layout of a ycsbfk_YSB row.

That delegation needs a look at overload resolution, because every parameter is a string and both methods have optional tabName and tabType. The longer overload accepts up to ten arguments and the shorter one up to nine. If I pass all ten explicitly, only the longer one is applicable, so the call cannot loop back to itself. Leaving out the two optional values would be the mistake here, since eight arguments fit both signatures. I put a comment beside the call to say so.

It also means the generated identifier now goes through EscapeSql, which it skips today. That is harmless: whatever format Guid.ToString accepts, its output consists of hexadecimal digits, hyphens, commas, the letter x, and braces or parentheses. There is no backslash or single quote to double, so the text comes out unchanged. The same holds for the fixed YCSB-NCSB value once it travels in the value list.

For the values I want a helper that escapes each item and joins them, but does not add the outer quotes. A helper producing a complete quoted list looks neater at first, but it does not suit this code. In three of the inserts a fragment from LookupText follows directly after an escaped value, with no closing quote typed in the code. Leaving the outer quotes to the caller lets the same helper serve on both sides of such a fragment.

I treat those fragments as opaque. The entries at 644, 814, 822 and 1372 stay at the same points in the text, and nothing I write depends on what they contain. That is also why the shared opening of an insert stops after the word values and its parenthesis: Insert_ycsbfk_ZSSB ends with a fragment, so a helper that always closed the statement would alter its text. The entry at 594 remains the GUID format, now requested in one place instead of four.

Null handling needs to survive. Today a null argument is concatenated between quotes and leaves an empty pair. string.Join over a sequence of strings treats a null element as empty while keeping its separators, so the result is the same. For the updates, a small helper concatenates a column name and an escaped value, and concatenating null still yields an empty pair. A null info still fails with a NullReferenceException on the first property read.

Take Update_shzt_shyy with shzt 1, shyy ok and ycsblsh_ID L1. The present lines give update ycsb_YSB_Query set shzt='1', shyy='ok'  where (lcID = 'L1'), with two spaces before where, because one string ends in a space and the next begins with one. The new lines join the two assignments with a comma and a space and then append the clause, whose literal begins with those two spaces. The output matches character for character, and I keep the double space so that comparing texts stays simple.

For an insert, take the longer Insert_ycsbfk_YSB with A1, G1, 202401, 2, x, 0, f.txt and u1, leaving tabName and tabType at their defaults. Both forms put 'A1','G1','202401','2','x','0','f.txt','u1','','' after the values parenthesis, then close it. With a null uid, the eighth item becomes '' in both forms. The shorter overload with G1 onwards gives the same tail after a fresh GUID.

Gathering the column lists makes something else easier to see: they do not line up with the values. The ycsbfk_YSB list names twenty-three columns while ten values are supplied, and Insert_ycsb_ZSSB_Query passes fifteen values of its own, ending in lcxx, lcID and lcslID, against thirteen names. I leave this alone. Correcting it would change the SQL that callers receive and needs a decision about the intended layout, so it should be handled separately rather than slipped into a restructuring.

I considered a general statement builder driven by column and value pairs. It would be attractive if columns and values corresponded, but given the mismatch it could not reproduce the present inserts. Parameterised commands do not fit either, since these methods return plain strings that are later passed to ExcuteUpdate. A few private static helpers and two constants are enough, and they leave every public signature as it is. The string.Format calls on the insert openings can also go, because they have no arguments and the text has no braces.

The existing comments mostly describe behaviour that remains true, such as all rows sharing an lcID being updated or a new GUID being made on each call. I carry those over and reword the ones tied to the old layout. The regions that wrap the concatenation inside the update methods disappear, as there is only a single return left in each body for them to enclose.

A test should pin the exact text. For the updates and the longer Insert_ycsbfk_YSB, that means comparing whole strings, with one case holding a null and one holding a single quote. For the methods that generate a GUID, it means comparing everything after the first value, and checking that two calls differ in that first value. The shorter overload deserves a case without tabName and tabType, because that is where a wrong delegation would show. For the inserts using fragments, the expected text can be assembled from LookupText, so the test does not assume what the table holds.

@@ -52,18 +52,14 @@
         /// <returns></returns>
         public string Update_shzt_shyy(string shzt, string shyy, string ycsblsh_ID)
         {
-            string strsql = string.Empty;
-            #region 拼接sql语句
             // With shzt "1", shyy "ok" and ycsblsh_ID "L1" this yields update ycsb_YSB_Query set
             // shzt='1', shyy='ok'  where (lcID = 'L1'), so every row sharing that lcID is updated,
             // not just one.
-            strsql = "update ycsb_YSB_Query set "
-               + "shzt='" + EscapeSql(shzt) + "', shyy='" + EscapeSql(shyy) + "' "
-               + " where (lcID = '" + EscapeSql(ycsblsh_ID) + "')";
-            #endregion
             // The statement is returned, not run; it takes effect only once it is passed to
             // ExcuteUpdate.
-            return strsql;
+            return UpdateByLcID(ycsblsh_ID,
+                Assign("shzt", shzt),
+                Assign("shyy", shyy));
         }
         #endregion
 
@@ -78,15 +74,12 @@
         /// <returns></returns>
         public string Update_shzt_shyy_lcxx(string shzt, string shyy, string lcxx, string ycsblsh_ID)
         {
-            string strsql = string.Empty;
-            #region 拼接sql语句
             // Same as Update_shzt_shyy but also writes lcxx; the where clause still matches on
             // lcID.
-            strsql = "update ycsb_YSB_Query set "
-               + "shzt='" + EscapeSql(shzt) + "', shyy='" + EscapeSql(shyy) + "', lcxx='" + EscapeSql(lcxx) + "' "
-               + " where (lcID = '" + EscapeSql(ycsblsh_ID) + "')";
-            #endregion
-            return strsql;
+            return UpdateByLcID(ycsblsh_ID,
+                Assign("shzt", shzt),
+                Assign("shyy", shyy),
+                Assign("lcxx", lcxx));
         }
         #endregion
 
@@ -99,17 +92,15 @@
         /// <returns></returns>
         public string Update_ycsblshInfoByID(YcsblshInfo info, string ycsblsh_ID)
         {
-            string strsql = string.Empty;
-            #region 拼接sql语句
             // lcID is both set from info and used in the where clause, so a row can be found by
             // the old value ycsblsh_ID and given info.lcID in the same statement.
-            strsql = "update ycsb_YSB_Query set "
-               + "shzt='" + EscapeSql(info.shzt) + "', shyy='" + EscapeSql(info.shyy)
-               + "', lcxx='" + EscapeSql(info.lcxx) + "', lcID='" + EscapeSql(info.lcID) + "', lcslID='"
-               + EscapeSql(info.lcslID) + "', tabType='" + EscapeSql(info.tabType) + "' "
-               + " where (lcID = '" + EscapeSql(ycsblsh_ID) + "')";
-            #endregion
-            return strsql;
+            return UpdateByLcID(ycsblsh_ID,
+                Assign("shzt", info.shzt),
+                Assign("shyy", info.shyy),
+                Assign("lcxx", info.lcxx),
+                Assign("lcID", info.lcID),
+                Assign("lcslID", info.lcslID),
+                Assign("tabType", info.tabType));
         }
         #endregion
 
@@ -130,53 +121,38 @@
         #region 将推送信息保存到数据表中
         public string Insert_ycsbfk_ZSSB(string guid, string ycsblsh_ID,string ywlx)
         {
-            string rtnstrsql = string.Empty;
-
-            string strsql = @"insert into ycsbfk_ZSSB(ResultFeedbackId,ReceiveTime,AlarmID,OwnerSys,MainFlag,ResultText,ResultTypeInfo,ResultPersons,BAUnit,BizState,ErrMsg,CreaterID,CreatedTime,UpdatorID,UpdatedTime) values(";
-
-            // A new GUID formatted with the text at index 594 becomes ResultFeedbackId, the guid
-            // argument goes to ReceiveTime and the fixed 'YCSB-NCSB' to AlarmID; fragments 644 and
-            // 814 from the text table sit between the later values.
-            rtnstrsql = strsql
-                + "'" + Guid.NewGuid().ToString(LookupText(594)) + "','" + EscapeSql(guid) + "','YCSB-NCSB','" + EscapeSql(ywlx) + LookupText(644) + EscapeSql(ycsblsh_ID) + LookupText(814);
-            // ycsblsh_ID is appended a second time, wrapped in fragments 822 and 814, so the final
-            // text depends on both table entries.
-            rtnstrsql = rtnstrsql + LookupText(822) + EscapeSql(ycsblsh_ID) + LookupText(814);
-            return rtnstrsql;
+            // A new GUID becomes ResultFeedbackId, the guid argument goes to ReceiveTime and the
+            // fixed 'YCSB-NCSB' to AlarmID; fragments 644 and 814 from the text table sit between
+            // the later values. ycsblsh_ID is appended a second time, wrapped in fragments 822 and
+            // 814, so the final text depends on both table entries.
+            return InsertInto("ycsbfk_ZSSB", FeedbackColumns)
+                + "'" + JoinValues(NewRowId(), guid, "YCSB-NCSB", ywlx)
+                + LookupText(644) + EscapeSql(ycsblsh_ID) + LookupText(814)
+                + LookupText(822) + EscapeSql(ycsblsh_ID) + LookupText(814);
         }
         public string Insert_ycsbfk_YSB(string ycsblshID, string GUID, string sb_ym, string sb_pc, string ywlx, string shzt, string filesname, string uid, string tabName = "", string tabType = "")
         {
-            string rtnstrsql = string.Empty;
-            string strsql = string.Format("insert into ycsbfk_YSB(ResultFeedbackId,ReceiveTime,AlarmID,OwnerSys,MainFlag,ResultText,ResultTypeInfo,ResultPersons,BAUnit,BizState,ErrMsg,CreaterID,CreatedTime,UpdatorID,UpdatedTime,sb_pc,sb_ym,ywlx,shzt,filename,uid,tabName,tabType) values(");
             // Unlike the overload below, the caller's ycsblshID is used as the first value instead
             // of a generated GUID; tabName and tabType default to empty and so become ''.
-            rtnstrsql = strsql
-                + "'" + EscapeSql(ycsblshID) + "','" + EscapeSql(GUID) + "','" + EscapeSql(sb_ym) + "','" + EscapeSql(sb_pc) + "','" + EscapeSql(ywlx) + "','" + EscapeSql(shzt) + "','" + EscapeSql(filesname) + "','" + EscapeSql(uid) + "','" + EscapeSql(tabName) + "','" + EscapeSql(tabType) + "')";
-
-            return rtnstrsql;
+            return InsertInto("ycsbfk_YSB", FeedbackColumns + ",sb_pc,sb_ym,ywlx,shzt,filename,uid,tabName,tabType")
+                + "'" + JoinValues(ycsblshID, GUID, sb_ym, sb_pc, ywlx, shzt, filesname, uid, tabName, tabType) + "')";
         }
         public string Insert_ycsbfk_YSB(string GUID, string sb_ym, string sb_pc, string ywlx, string shzt, string filesname, string uid, string tabName = "", string tabType = "")
         {
-            string rtnstrsql = string.Empty;
-            string strsql = string.Format("insert into ycsbfk_YSB(ResultFeedbackId,ReceiveTime,AlarmID,OwnerSys,MainFlag,ResultText,ResultTypeInfo,ResultPersons,BAUnit,BizState,ErrMsg,CreaterID,CreatedTime,UpdatorID,UpdatedTime,sb_pc,sb_ym,ywlx,shzt,filename,uid,tabName,tabType) values(");
             // A new GUID is made on each call, so two calls with the same arguments produce two
-            // different first values.
-            rtnstrsql = strsql
-                + "'" + Guid.NewGuid().ToString(LookupText(594)) + "','" + EscapeSql(GUID) + "','" + EscapeSql(sb_ym) + "','" + EscapeSql(sb_pc) + "','" + EscapeSql(ywlx) + "','" + EscapeSql(shzt) + "','" + EscapeSql(filesname) + "','" + EscapeSql(uid) + "','" + EscapeSql(tabName) + "','" + EscapeSql(tabType) + "')";
-
-            return rtnstrsql;
+            // different first values. All ten arguments are passed, because only the overload
+            // above accepts that many.
+            return Insert_ycsbfk_YSB(NewRowId(), GUID, sb_ym, sb_pc, ywlx, shzt, filesname, uid, tabName, tabType);
         }
         #endregion
         #region 将推送信息保存到数据表中
         public string Insert_ycsb_YSB_Query(string GUID, string sb_ym, string sb_pc, string ywlx, string shzt, string filesname, string uid, string addTime, string shyy,string tabName="", string tabType="")
         {
-            string rtnstrsql = string.Empty;
-            string strsql = string.Format("insert into ycsb_YSB_Query(GUID,lcID,lcslID,shzt,sb_ym,sb_pc,ywlx,shyy,filename,uid,addTime,tabName,tabType) values(");
-            // addTime is inserted as quoted text exactly as given, and fragment 1372 separates
-            // shyy from tabName.
-            rtnstrsql = strsql
-                + "'" + Guid.NewGuid().ToString(LookupText(594)) + "','" + EscapeSql(GUID) + "','" + EscapeSql(sb_ym) + "','" + EscapeSql(sb_pc) + "','" + EscapeSql(ywlx) + "','" + EscapeSql(shzt) + "','" + EscapeSql(filesname) + "','" + EscapeSql(uid) + "','" + EscapeSql(addTime) + "','" + EscapeSql(shyy) + LookupText(1372) + EscapeSql(tabName) + "','" + EscapeSql(tabType) + "')";
-            return rtnstrsql;
+            // addTime is inserted as quoted text like every other value, and fragment 1372
+            // separates shyy from tabName.
+            return InsertInto("ycsb_YSB_Query", QueryColumns)
+                + "'" + JoinValues(NewRowId(), GUID, sb_ym, sb_pc, ywlx, shzt, filesname, uid, addTime, shyy)
+                + LookupText(1372) + JoinValues(tabName, tabType) + "')";
         }
         #endregion
 
@@ -188,16 +164,13 @@
         /// <returns></returns>
         public string Insert_ycsb_ZSSB_Query(YcsblshInfo info)
         {
-            string rtnstrsql = string.Empty;
-            string strsql = @"insert into ycsb_YSB_Query(GUID,lcID,lcslID,shzt,sb_ym,sb_pc,ywlx,shyy,filename,uid,addTime,tabName,tabType) values(";
             // The GUID is generated here and info.GUID follows it, then the other info fields in
             // the order shown.
-            rtnstrsql = strsql
-                + "'" + Guid.NewGuid().ToString(LookupText(594)) + "','" + EscapeSql(info.GUID) + "','" + EscapeSql(info.sb_ym) + "','"
-                + EscapeSql(info.sb_pc) + "','" + EscapeSql(info.ywlx) + "','" + EscapeSql(info.shzt) + "','" + EscapeSql(info.filename) + "','" + EscapeSql(info.uid) + "','" + EscapeSql(info.AddTime)
-                + "','" + EscapeSql(info.shyy) + LookupText(1372) + EscapeSql(info.tabName) + "','" + EscapeSql(info.tabType)
-                + "','" + EscapeSql(info.lcxx) + "','" + EscapeSql(info.lcID) + "','" + EscapeSql(info.lcslID) + "')";
-            return rtnstrsql;
+            return InsertInto("ycsb_YSB_Query", QueryColumns)
+                + "'" + JoinValues(NewRowId(), info.GUID, info.sb_ym, info.sb_pc, info.ywlx, info.shzt,
+                    info.filename, info.uid, info.AddTime, info.shyy)
+                + LookupText(1372)
+                + JoinValues(info.tabName, info.tabType, info.lcxx, info.lcID, info.lcslID) + "')";
         }
         #endregion
 
@@ -217,6 +190,59 @@
         }
 
         /// <summary>
+        /// Columns that the inserts into ycsbfk_ZSSB and ycsbfk_YSB have in common.
+        /// </summary>
+        private const string FeedbackColumns = "ResultFeedbackId,ReceiveTime,AlarmID,OwnerSys,MainFlag,ResultText,ResultTypeInfo,ResultPersons,BAUnit,BizState,ErrMsg,CreaterID,CreatedTime,UpdatorID,UpdatedTime";
+
+        /// <summary>
+        /// Columns named by both inserts into ycsb_YSB_Query.
+        /// </summary>
+        private const string QueryColumns = "GUID,lcID,lcslID,shzt,sb_ym,sb_pc,ywlx,shyy,filename,uid,addTime,tabName,tabType";
+
+        /// <summary>
+        /// Makes a new GUID, formatted with the text at index 594, for the first value of a row.
+        /// </summary>
+        private static string NewRowId()
+        {
+            return Guid.NewGuid().ToString(LookupText(594));
+        }
+
+        /// <summary>
+        /// Returns one column='value' pair for the set list of an update.
+        /// </summary>
+        private static string Assign(string column, string value)
+        {
+            return column + "='" + EscapeSql(value) + "'";
+        }
+
+        /// <summary>
+        /// Builds an update of ycsb_YSB_Query that applies the assignments to every row whose lcID
+        /// equals ycsblsh_ID.
+        /// </summary>
+        private static string UpdateByLcID(string ycsblsh_ID, params string[] assignments)
+        {
+            return "update ycsb_YSB_Query set " + string.Join(", ", assignments)
+                + "  where (lcID = '" + EscapeSql(ycsblsh_ID) + "')";
+        }
+
+        /// <summary>
+        /// Returns the start of an insert up to and including the parenthesis after values.
+        /// </summary>
+        private static string InsertInto(string table, string columns)
+        {
+            return "insert into " + table + "(" + columns + ") values(";
+        }
+
+        /// <summary>
+        /// Escapes the values and joins them with ','. The outermost quotes are left to the caller,
+        /// because a fragment from the text table may follow the last value directly.
+        /// </summary>
+        private static string JoinValues(params string[] values)
+        {
+            return string.Join("','", values.Select(v => EscapeSql(v)));
+        }
+
+        /// <summary>
         /// Doubles each backslash and then each single quote, so a'b\c becomes a''b\\c; null stays
         /// null, and concatenating null between the quotes leaves '' in the statement.
         /// </summary>
